Once a tenant's pool has created its API caller, it hands out that same caller until the process ends and never asks for the tenant's parameters again. A parameter changed after the first use is therefore ignored until someone restarts the application.

A changed parameter should reach callers within about a quarter of an hour of use, without a restart. Work in progress must not suffer: while a replacement is being prepared, or if preparing it fails, the pool keeps handing out the caller it has, leaves a trace warning on failure, and tries again soon. A failing first creation still throws.

The pool keeps one caller per instance in the caller field. GetCaller checks whether that field is null, takes the semaphore if it is, checks again and runs CreateCaller. After that the null check is the only gate, and nothing in these lines ever sets the field back to null or replaces the object. The parameter loader is handed to Initialize inside CreateCaller, so the pool supplies the parameters exactly once per successful creation.

That is the cause of the stale settings. Whatever the loader returned at first use is what the caller works with from then on, as far as the pool is concerned. Initialize could in theory hold on to the loader and reload by itself, but the DAL wrapper that the loader reads its tenant from is disposed when CreateCaller returns, so a later reload through it is not something to build on. The renewal belongs in the pool, because the pool decides how long a caller lives.

Take a tenant whose first call comes at 10:00 with parameter set A, and whose parameters become set B at 10:05. A call at 10:20 finds the field non-null today and gets the caller built from A, and so does a call the next day. With a renewal interval of fifteen minutes, the 10:00 creation makes the caller due at about 10:15. The 10:20 call sees that it is due, builds a new caller from a fresh load of the parameters, and returns that one. A call at 10:10 still gets the caller built from A, which is the accepted delay.

I considered comparing the parameters on every call and rebuilding only on a difference. That puts a parameter load on every call, which defeats the fast path, and it relies on the parameter type having a useful equality, which I would have to check. An explicit reset for whoever saves the parameters would be quicker to react, but it needs every writer to remember it and does nothing for a second process. A time limit is cruder, yet it stays inside the pool and works wherever the change came from.

The semaphore needs more thought than a wider condition. If I only added the due check to the existing test, every call arriving during a renewal would queue until Initialize finished, although a usable caller exists. Today nobody waits once the first caller is there, and I want to keep that. So the wait depends on what the call found on entry: with no caller it waits without limit as now, and with one it tries the semaphore with a timeout of 0 and, if another thread holds it, returns the caller it already read. Only the thread that does the renewal pays for it.

Failure is the other new case. The first creation has nothing to fall back on, so its exception must keep reaching the awaiting code, and the next call tries again. A renewal is different: before this change a tenant with a working caller never sees an initialisation error from GetCaller, and a brief outage of the parameter store should not introduce one. The exception filter therefore catches only when a caller was present on entry. If the renewal at 10:20 fails, that call returns the caller built from A and the next attempt is due about a minute later, rather than on every call or only after another quarter of an hour. Swallowing that silently would hide a bad parameter set, so a trace warning with the message goes out.

The due time is read on the fast path outside the semaphore, while the renewing thread writes it. A DateTime field could be read half-written on a 32-bit process, so I store the ticks in a long and go through Volatile.Read and Volatile.Write. CreateCaller sets the due time just before it publishes the new caller. A reader that falls between the two sees the old caller as not due and returns it, which is harmless. Using UtcNow means that a clock set back postpones a renewal by that much, which I accept.

The replaced caller must not be torn down by the pool. The interface handler fetches its caller through GetInstance and GetCaller, and it may still be in the middle of a request with the old object. Dropping the reference and leaving the rest to garbage collection is the safe choice. If the caller owns connections, one replacement per interval and tenant is probably tolerable, but that is worth checking.

One more thing has to be checked outside the pool: whether the parameters handler, which is also fetched through a GetInstance, keeps values of its own. If it does, the delay grows by however long it holds them. The signatures of GetInstance and GetCaller stay as they are, so the handler compiles and awaits as before; the only difference it can notice is that the returned object may change over time.

A test should pin down that two calls inside the interval return the same instance, that a call after the interval returns a different one built from the changed parameters, that a failing renewal returns the previous instance, and that a failing first creation still throws and leaves the semaphore free for the next attempt. A call made during a slow renewal should complete at once with the old instance. The interval is a private constant, so such tests probably have to move the stored due time.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,8 +21,21 @@
         /// </summary>
         static ConcurrentDictionary<TenantInfo, VinitecaApiConnectionPool> Instances = new ConcurrentDictionary<TenantInfo, VinitecaApiConnectionPool>();
 
+        /// <summary>
+        /// Age at which a caller is replaced, so that changed tenant parameters are picked up
+        /// </summary>
+        static readonly TimeSpan RenewalInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Time to wait after a failed renewal before the next attempt
+        /// </summary>
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
         TenantInfo tenant;
         VinitecaApiCaller caller;
+
+        // UTC ticks; read outside the semaphore, hence only through Volatile
+        long renewAtTicks;
 
         readonly SemaphoreSlim semaphore;
 
@@ -49,27 +63,40 @@
 
         /// <summary>
         /// Get a viniteca API caller for the tenant of the pool, create it on first use
+        /// and replace it when it is due for renewal. If the renewal fails, the current one is kept.
         /// </summary>
         /// <returns>A pooled caller for the tenant</returns>
         public async Task<VinitecaApiCaller> GetCaller()
         {
-            // Double-checked creation: the fast path skips the semaphore once a caller exists, and
-            // the second check inside stops two waiting threads from both creating one.
-            if (this.caller == null)
+            // The fast path skips the semaphore while the current caller is not due for renewal.
+            var current = this.caller;
+            if (current != null && !IsRenewalDue())
             {
-                await this.semaphore.WaitAsync();
-                try
+                return current;
+            }
+
+            // Without a caller every thread waits for the first one. With one, a single thread
+            // renews it and the others go on with the caller they have.
+            if (!await this.semaphore.WaitAsync(current == null ? Timeout.Infinite : 0))
+            {
+                return current;
+            }
+            try
+            {
+                // The second check stops two threads from both creating a caller.
+                if (this.caller == null || IsRenewalDue())
                 {
-                    if (this.caller != null)
-                    {
-                        return this.caller;
-                    }
                     await CreateCaller();
                 }
-                finally
-                {
-                    this.semaphore.Release();
-                }
+            }
+            catch (Exception ex) when (current != null)
+            {
+                ScheduleRenewal(RetryDelay);
+                Trace.TraceWarning("API caller renewal failed, the current caller stays in use: " + ex.Message);
+            }
+            finally
+            {
+                this.semaphore.Release();
             }
             return this.caller;
         }
@@ -78,7 +105,8 @@
 
         /// <summary>
         /// Runs only under the semaphore; the caller field is set only after Initialize completes, so a
-        /// reader on the fast path never sees it early.
+        /// reader on the fast path never sees it early. A replaced caller is not torn down, it may
+        /// still be in use.
         /// </summary>
         private async Task CreateCaller()
         {
@@ -87,8 +115,13 @@
             using var dal = ManagerFactory.GetDalWrapper<IDalApports>("DalApportsWrapper", tenant);
             var newCaller = new VinitecaApiCaller();
             await newCaller.Initialize(async () => await ParametersHandler.GetInstance(dal.Tenant).GetVinitecaParameters());
+            ScheduleRenewal(RenewalInterval);
             this.caller = newCaller;
         }
+
+        private bool IsRenewalDue() => DateTime.UtcNow.Ticks >= Volatile.Read(ref this.renewAtTicks);
+
+        private void ScheduleRenewal(TimeSpan delay) => Volatile.Write(ref this.renewAtTicks, DateTime.UtcNow.Add(delay).Ticks);
 
 
 
